An insert built with SqlInsert can carry only one row of literal values. Anyone with several rows has to build and send a separate statement for each, or route them through a source SELECT. Let a caller give further rows of values for the same columns and get a single INSERT that writes them all, in the order given. A row whose values do not match the columns should be refused with a clear error, as should mixing extra rows with a source SELECT. Inserts with one row must produce the same SQL as today.

SqlInsert keeps a single list, Fields, and that list does two jobs at once. Each entry names a column and also holds the value for that column. When there is no source SELECT, ToString joins the rendered fields into one parenthesised list and closes it, and nothing follows except the optional identity query. There is simply no place in the object where a second set of values for the same columns could live.

The obvious workaround does not work either. AddField creates a SqlInsertField and appends it to Fields, so calling it again with a column name that is already there widens the row instead of starting a new one. With Age set to 3 and Size set to 4, a further AddField for Age with 5 leaves three fields, and the value list becomes three values wide. The column list is driven by the same Fields order, so Age appears in it twice, which SQL Server rejects.

What I want is the standard table value form, where the parenthesised lists follow one another with commas between them. It is one statement, so all the rows go in together or not at all, and it takes one round trip. From what I know of the program, SqlDataTable builds a SqlInsert from a table name and adds a field per column with its value, which is probably the sort of code that would gain from this later. I leave it alone here.

I considered turning Fields into a list of rows, but that breaks callers. Existing code adds straight to Fields, and SetAsTableSource on SqlSelect loops over it to work out the columns. So Fields stays as it is, naming the columns and holding the first row, and any further rows go into a private list called additionalRows. An insert that never uses the feature has an empty list and follows the same path as before.

The new entry point is AddRow, which takes a params array of objects, one per field and in field order. Matching by position fits how the statement already pairs columns with values, and it keeps a loop over data short. Pairs of name and value would be more explicit, but the caller would repeat every column name on every row, and I would have to deal with names that are missing or unknown.

Strings need some care. AddField has a separate String overload, and a string inside an object array has the static type Object, so passing the element straight on could select a different SqlInsertField constructor from the one that overload uses. I have not checked how the two constructors differ, and I don't want a text value to render one way in the first row and another way in the second. AddRow therefore tests each element with as String and passes text on with its String type. Everything else, including null and byte arrays, goes through as Object.

Some values need an explicit ValueMode, and a plain object array has no room for one. Instead of inventing a wrapper type, AddRow returns the list of SqlInsertField it has just built, much as AddField returns its new field so the caller can keep configuring it. A caller who wants a date written in String mode can replace that element with a SqlInsertField made from the field name, the mode and the value. The returned list is the same one that gets rendered, so the replacement takes effect.

Take Age 3 and Size 4 in Fields, and assume integers render as their digits. At present the text after VALUES is (3,4), and there is no call that yields a second list. With the new lines, AddRow(5, 6) followed by ToString gives (3,4),(5,6), and one more AddRow(7, null) adds a third list holding 7 and whatever a null object value renders as. With no AddRow call the loop has nothing to visit and the text is still (3,4).

Wrong shapes should fail early. AddRow(5) against those two fields throws an ArgumentException that says the row has 1 values and the INSERT has 2 fields. Calling AddRow while Fields is empty throws InvalidOperationException, because there are no columns for the values to belong to. A null array throws ArgumentNullException. That last case has a small trap: AddRow(null) passes a null array and not a row with one null, so a single-column null row has to be written with a cast to object, and I say so in the parameter's documentation.

A check in AddRow is not sufficient on its own. Fields is a public list and AddField can still be called afterwards, so a row that matched when it was added can end up too short. The list returned to the caller can also be resized. For that reason ToString compares each row's Count with Fields.Count just before writing it and throws InvalidOperationException when they differ. The alternative would be to fill the gap with nulls, but that would quietly write data nobody asked for.

The source SELECT is the other conflict. When TableSource is set, the rows come from that SELECT and no VALUES clause is written, so any extra rows would vanish without a word. I raise InvalidOperationException in that branch when additionalRows is not empty. The check sits at rendering and not in the TableSource setter or in AddRow because the two can be set in either order, and SqlSelect assigns TableSource itself. The first row's values keep being ignored there as they are now, since Fields is still needed for its column names.

AddSelectId deserves an honest comment. SCOPE_IDENTITY() returns one value, the last identity generated in the scope, so an insert of three rows still hands back one id. That limit already applies to a source SELECT, and the comment beside the query mentions only that case, so it has to be widened. The property's documentation should point to Output, which returns a result for each inserted row. I don't change the query, since callers rely on getting a single value back.

SQL Server also limits a VALUES list of this kind to 1000 rows. I mention the limit in the documentation and don't enforce it or split the statement. Splitting would lose the guarantee that the rows go in together and would complicate both the identity query and OUTPUT. A caller with larger sets can batch them in whatever way suits the transaction they are in.

Tests should pin down the two-row and three-row output with the commas between the lists, and that a one-row insert renders exactly as before, with and without AddSelectId. A string containing a quote should render identically in the first row and in a later one. I would also cover the wrong number of values, AddRow before any field, a field added after a row, extra rows combined with a source SELECT, and an element replaced in the returned list showing up in the SQL.

@@ -68,6 +68,12 @@
         private readonly Lazy<SqlOutput> output = new Lazy<SqlOutput>(() => new SqlOutput("inserted"), false);
 
         /// <summary>
+        /// The rows of values that follow the first row, which is held by Fields itself. Empty for
+        /// an INSERT of a single row.
+        /// </summary>
+        private readonly List<List<SqlInsertField>> additionalRows = new List<List<SqlInsertField>>();
+
+        /// <summary>
         /// Constructs a new instance of the SqlInsert class given the specified
         /// table name.
         /// </summary>
@@ -92,7 +98,8 @@
         /// <summary>
         /// Gets or sets the flag that indicates whether an additional SELECT statement
         /// will be included to return the new identity of the row that was inserted.
-        /// This is set to false by default.
+        /// This is set to false by default. When the statement inserts several rows, only the
+        /// last identity is returned; use <see cref="Output"/> to get a result for each row.
         /// </summary>
         public Boolean AddSelectId { get; set; }
 
@@ -125,7 +132,8 @@
         public SqlInsertField AddField(String field, ValueMode valueMode, Object value)
         {
             // The new field is returned so the caller can keep configuring it. Fields keeps
-            // insertion order, which sets both the column order and the VALUES order.
+            // insertion order, which sets both the column order and the VALUES order. Rows from
+            // AddRow follow that order too, so all fields have to be added before the first of them.
             SqlInsertField instanceField = new SqlInsertField(field, valueMode, value);
 
             this.Fields.Add(instanceField);
@@ -193,12 +201,58 @@
         }
 
         /// <summary>
-        /// Gets or sets the SELECT statement to use as the source.
+        /// Adds a further row of values to the INSERT statement, after the first row, which is held
+        /// by <see cref="Fields"/>. Each value belongs to the field at the same position in
+        /// <see cref="Fields"/>, so all the fields have to be added before this is called.
+        /// SQL Server accepts at most 1000 rows in one VALUES list.
+        /// </summary>
+        /// <param name="values">The values of the row, one for each field. To add a single null value,
+        /// cast it to Object; a bare null is taken as a missing array.</param>
+        /// <returns>The fields of the new row. Replace an element to give its value an explicit
+        /// <see cref="ValueMode"/>.</returns>
+        public List<SqlInsertField> AddRow(params Object[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            if (this.Fields.Count == 0)
+                throw new InvalidOperationException("Fields must be added before further rows of values.");
+
+            if (values.Length != this.Fields.Count)
+            {
+                throw new ArgumentException(
+                    String.Format("The row has {0} values, but the INSERT has {1} fields.", values.Length, this.Fields.Count),
+                    "values");
+            }
+
+            List<SqlInsertField> row = new List<SqlInsertField>(values.Length);
+
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                String field = this.Fields[i].Field;
+                String text = values[i] as String;
+
+                // Text is passed on as a String, so that it is constructed in the same way as by
+                // the String overload of AddField.
+                if (text != null)
+                    row.Add(new SqlInsertField(field, text));
+                else
+                    row.Add(new SqlInsertField(field, values[i]));
+            }
+
+            this.additionalRows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Gets or sets the SELECT statement to use as the source. It cannot be combined with
+        /// rows added by <see cref="AddRow"/>.
         /// </summary>
         public SqlSelect TableSource { get; set; }
 
         /// <summary>
-        /// Gets the list of fields in the INSERT statement.
+        /// Gets the list of fields in the INSERT statement. They name the columns and hold the
+        /// values of the first row.
         /// </summary>
         public List<SqlInsertField> Fields { get; }
 
@@ -251,6 +305,11 @@
             // With a source SELECT no VALUES clause is written; the rows come from that SELECT.
             if (this.TableSource != null)
             {
+                // Further rows would be lost without notice here. This is checked only now because
+                // the source and the rows can be set in either order.
+                if (this.additionalRows.Count > 0)
+                    throw new InvalidOperationException("Rows of values cannot be combined with a source SELECT.");
+
                 this.TableSource.ToString(sb, insert);
             }
             else
@@ -264,10 +323,26 @@
                 this.Fields.Join(",", sb);
                 
                 sb.Append(")");
+
+                foreach (List<SqlInsertField> row in this.additionalRows)
+                {
+                    // Fields may have changed since the row was added, so the count is checked
+                    // again before the values are matched to the columns by position.
+                    if (row.Count != this.Fields.Count)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("A row has {0} values, but the INSERT has {1} fields.", row.Count, this.Fields.Count));
+                    }
+
+                    sb.Append(",(");
+                    row.Join(",", sb);
+                    sb.Append(")");
+                }
             }
 
             // SCOPE_IDENTITY() returns a single value, the last identity generated in this scope,
-            // so a multi-row insert from a source SELECT yields only the last one. The semicolon
+            // so an insert of several rows, whether they come from a source SELECT or from
+            // AddRow, yields only the last one. The semicolon
             // lets both statements run as one command.
             if (this.AddSelectId)
             {
